The server combo box looks up the available SQL Server names only when its window handle is created. A server that starts later, or one missed by a failed lookup, never appears while the panel stays open. If the handle is recreated, the names are appended again, so the list shows duplicates.

Pressing F5 in the box should look the names up again, with the result replacing the old list. The text, selection and caret must survive, a failed lookup must keep the current names, and an open list must not change under the user. Results from superseded lookups, or arriving after disposal, should be ignored.

The lookup has a single trigger today: OnHandleCreated sets the waiting cursor, cancels whatever ran for an earlier handle, creates a new CancellationTokenSource and calls SqlServerBrowser.GetServerNamesAsync. Nothing else starts it. A user who opens the panel, notices that a server is missing and then starts that server has no way to get it into the list short of making the control build a new handle. Typing the name still works, but the list exists to spare people that.

The callback has a related weakness. GetServerNamesCallbackHandler only ever calls Items.AddRange. The comment in OnHandleCreated already says that a handle can be recreated, and the items of a combo box outlive its handle, so a second successful lookup appends to the first. Say the first lookup returns ALPHA and BETA and the second returns ALPHA and GAMMA. Under the present lines the box ends up holding ALPHA, BETA, ALPHA, GAMMA: one server twice, and one that may no longer be there.

So a refresh cannot simply call the same code again; it would make the duplication routine. Replacing the list has to be the rule for every lookup, whatever started it. With the same two results the new code holds ALPHA and BETA after the first and exactly ALPHA and GAMMA after the second. I consider merging only unseen names, but that would keep BETA forever, and a refresh that cannot drop a vanished server is half a refresh.

I move the lookup into StartLookup, which both OnHandleCreated and the F5 handler call. F5 is the customary refresh key on this platform and needs no extra button, so the panel layout stays out of it. I compare KeyData with Keys.F5, which means combinations such as Ctrl+F5 are left alone, and I respect a key press that a KeyDown subscriber has already marked as handled.

A held key repeats, and restarting the lookup on each repeat would start a string of searches only to cancel them. The _lookupRunning flag makes F5 do nothing more while a lookup is under way; the key press still counts as handled. Handle creation does not consult the flag, because there the earlier lookup belongs to a handle that is gone and must be superseded. The flag drops when the current lookup reports, including when it reports a failure, so a failed search can be retried straight away.

Overlap between lookups also needs care. At present a cancelled lookup that still reports runs the same handler as the live one, so it can put the default cursor back while the new search is still going. I capture the source that belongs to each lookup and let its result through only if _cancel still refers to that source. The new source is stored before the old one is cancelled, because cancellation can run registered callbacks synchronously, and anything reported at that moment should already count as out of date.

The lambda passed to GetServerNamesAsync takes the same single argument as the method it wraps, so it should convert to the same delegate type. The control is still passed along, and the existing assumption that this brings the callback onto the UI thread is unchanged. I rely on it just as the present handler does, since the new code also touches the list and the cursor directly.

Disposal follows the same rule. Dispose now clears _cancel before cancelling, so a result that arrives afterwards no longer matches and is dropped instead of filling the items of a dead control. It also discards any names still waiting. A side effect is that a second Dispose call finds no source to cancel, whereas now it would call Cancel on one that is already disposed, which throws.

Replacing the items must not disturb what the user has entered. Clearing a combo box resets its selected index, and I do not want to depend on how the edit text fares, so ApplyPendingNames records the selected item, the text and the caret range first. Afterwards it selects the same item if the new list has it, puts the text back if it differs, and restores the range. If BETA is chosen and the refresh no longer finds it, the box still reads BETA; it merely has no matching entry.

The first fill takes a shorter path. When the list is empty there is nothing to clear, so the names are only added, as they are today, and the text and selection are not written to at all. That keeps the ordinary opening of the panel as it is, including the case where the user drops the empty list down while the first search is still running: the names appear in it at once.

A populated list that is open is a different matter. Swapping its entries would move names under the pointer and invite a wrong pick. So when DroppedDown is true and there are items, the result stays in _pendingNames and OnDropDownClosed triggers the replacement. I post it with BeginInvoke and do not run it inside that method, because the close notification can arrive before the pick itself has been fully reported, and clearing the items in between could lose the choice. If the list is open again by the time the posted call runs, the same check makes it wait once more.

A result that is not a string array leaves the existing names in place and resets the cursor. That matters more with a refresh, since there is now something to lose. An empty array is different: it is a successful answer that found nothing, so it does empty the list. Whether the browser class ever reports a failure as an empty array still has to be checked, but treating it as an answer is the honest reading here.

The connection editor creates this box with its service provider and subscribes to SqlServerChanged, and neither the constructor nor the event changes shape. Restoring the selected item from code does not raise SelectionChangeCommitted, so a refresh does not announce a new server, and I say so on the event. SelectedIndexChanged may well fire when the selection is restored, which is the normal behaviour of the base control; the editor probably has no interest in it.

Tests should pin down the replacement first: two successive results leave only the second set, with a typed name and its caret intact. Next come a failed result after a good one, which must keep the names, and a late result from a superseded lookup, which must change neither the list nor the cursor. One case with the list open should show the old names until it closes and the new ones once the message queue has run. Another should confirm that F5 during a running lookup starts no second one, and that SqlServerChanged stays silent throughout a refresh.

@@ -7,10 +7,15 @@
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DataSource.SmartPanel
 {
 	/// <summary>
-	/// Provides control for Microsoft SQL server fields.
+	/// Provides control for Microsoft SQL server fields. Pressing F5 looks the server names up again.
 	/// </summary>
 	sealed partial class SqlServerComboBox : ComboBoxEx
 	{
+		// True from the start of a lookup until that lookup reports its result.
+		private bool _lookupRunning;
+		// Names found by a lookup that are not in the list yet, as while the list is open.
+		private string[] _pendingNames;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SqlServerComboBox"/> class.
 		/// </summary>
@@ -27,37 +32,83 @@
 		{
 			base.OnHandleCreated(e);
 
+			StartLookup();
+		}
+
+		// Looks up the server names; the names found replace the ones already listed.
+		private void StartLookup()
+		{
+			// A handle can be recreated; any lookup still running for the earlier handle is
+			// cancelled. The new source is stored first, so whatever the old lookup still
+			// reports is already out of date.
+			CancellationTokenSource previous = _cancel;
+			CancellationTokenSource current = new CancellationTokenSource();
+			_cancel = current;
+			previous?.Cancel();
+			previous?.Dispose();
+
+			_lookupRunning = true;
 			Cursor = Cursors.AppStarting;
-			// A handle can be recreated; any lookup still running for the earlier handle is
-			// cancelled before a new one starts.
-			_cancel?.Cancel();
-			_cancel?.Dispose();
-			_cancel = new CancellationTokenSource();
 			// Passing this control is taken to let the callback run on its UI thread, as it
 			// touches Items and Cursor directly.
-			SqlServerBrowser.GetServerNamesAsync(GetServerNamesCallbackHandler, this, _cancel.Token);
+			SqlServerBrowser.GetServerNamesAsync(state =>
+			{
+				if (_cancel == current)
+					GetServerNamesCallbackHandler(state);
+			}, this, current.Token);
 		}
 
 		private void GetServerNamesCallbackHandler(object state)
 		{
-			// Any result that is not a string array, such as a failed or cancelled lookup, adds
-			// nothing but still resets the cursor.
+			// Any result that is not a string array, such as a failed or cancelled lookup, leaves
+			// the list as it is but still resets the cursor.
+			_lookupRunning = false;
+			Cursor = Cursors.Default;
 			string[] list = state as string[];
+			if (list != null)
+			{
+				_pendingNames = list;
+				ApplyPendingNames();
+			}
+		}
+
+		// Replaces the listed names with the pending ones, keeping the text, selection and caret.
+		private void ApplyPendingNames()
+		{
+			// Names are not swapped under the pointer; OnDropDownClosed leads back here.
+			if (_pendingNames == null || (DroppedDown && Items.Count > 0))
+				return;
+
+			string[] names = _pendingNames;
+			_pendingNames = null;
+			bool replacing = Items.Count > 0;
+			object selectedItem = SelectedItem;
+			string text = Text;
+			int selectionStart = SelectionStart;
+			int selectionLength = SelectionLength;
 			BeginUpdate();
 			try
 			{
-				if (list != null)
-					Items.AddRange(list);
+				if (replacing)
+					Items.Clear();
+				Items.AddRange(names);
+				if (replacing)
+				{
+					SelectedItem = selectedItem;
+					if (Text != text)
+						Text = text;
+					Select(selectionStart, selectionLength);
+				}
 			}
 			finally
 			{
-				Cursor = Cursors.Default;
 				EndUpdate();
 			}
 		}
 
 		/// <summary>
 		/// This event is fired after user makes a selection or leave the control.
+		/// Refreshing the list of servers does not fire it.
 		/// </summary>
 		public event EventHandler SqlServerChanged;
 
@@ -67,8 +118,12 @@
 		/// <param name="disposing"><see langword="true"/> to release both managed and unmanaged resources; <see langword="false"/> to release only unmanaged resources.</param>
 		protected override void Dispose(bool disposing)
 		{
-			_cancel?.Cancel();
-			_cancel?.Dispose();
+			// With no current source left, a lookup that reports later is ignored.
+			CancellationTokenSource previous = _cancel;
+			_cancel = null;
+			_pendingNames = null;
+			previous?.Cancel();
+			previous?.Dispose();
 			base.Dispose(disposing);
 		}
 
@@ -97,6 +152,20 @@
 		}
 
 		/// <summary>
+		/// Raises the DropDownClosed event.
+		/// </summary>
+		/// <param name="e">An EventArgs object that contains event data.</param>
+		protected override void OnDropDownClosed(EventArgs e)
+		{
+			base.OnDropDownClosed(e);
+
+			// The pick that closed the list may not be fully reported yet, so the waiting names
+			// are put in place only after the current message is done.
+			if (_pendingNames != null && IsHandleCreated)
+				BeginInvoke(new MethodInvoker(ApplyPendingNames));
+		}
+
+		/// <summary>
 		/// Raises the LostFocus event.
 		/// </summary>
 		/// <param name="e">An EventArgs object that contains event data.</param>
@@ -129,6 +198,23 @@
 		}
 
 		/// <summary>
+		/// Raises the KeyDown event and refreshes the list of servers on F5.
+		/// </summary>
+		/// <param name="e">A <see cref="KeyEventArgs"/> that contains the event data.</param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (e.Handled || e.KeyData != Keys.F5)
+				return;
+
+			e.Handled = true;
+			// A held key repeats; a lookup already under way is left to finish.
+			if (!_lookupRunning)
+				StartLookup();
+		}
+
+		/// <summary>
 		/// Raises the Validated event.
 		/// </summary>
 		/// <param name="e">An EventArgs object that contains event data.</param>
